Hovering or selecting a city dot on the globe barely registers. The sprite follows only the city's state, and the one change for hover or selection is raising the colour's alpha to full. A state colour that is already opaque therefore looks the same whether or not the dot is hovered or selected. Hovered dots should grow a little and selected dots grow more with a gentle pulse. Both should ease in and out rather than pop. The sizes should be tunable in the inspector, and the existing camera-distance sizing and fading should keep working as they do.

Right now a dot's look comes from two things. `UpdateDotAppearance` picks the sprite from `cityDotState` alone, and `GetCurrentColour` picks the colour from the same state. The only trace of `isSelected` or `isHovered` is that `GetCurrentColour` forces the alpha to 1.0 when either is true. If a designer gives a state colour full alpha, which is likely for `dot_currentLocationColour` or `dot_hasClueColour`, selection and hover change nothing on screen. Hover and selection reach the dot from City through the two setters. City sets them as the player moves the pointer or picks a city, so the dot is the right place to react.

Size is the obvious channel for that feedback. The dot already rewrites `transform.localScale` every frame in `UpdateDotSize`, scaling from `originalLocalScale` so nothing compounds. It clamps the camera distance between `minCameraDistForScaling` and `maxCameraDistForScaling` and maps it onto `minScaleFromCamera`..1. Because the scale is rebuilt from scratch each frame, I can multiply one more factor into that product and stay consistent with the existing design. I don't need a second place that touches the transform.

I considered two other routes. One is swapping sprites for selected or hovered states. That needs new sprite slots and art, and it would fight the state-driven sprite choice, because a selected dot that is also `HasClue` would need yet another sprite. The other is changing colour further. That collides with the alpha bookkeeping in `SetCityColour` and the `drawOpacity` setter, which keep `m_colourBaseOpacity` separate from the fade. Scale is independent of both, so it doesn't disturb the colour or fade logic at all.

The emphasis should ease rather than jump. I keep a private `m_emphasisScale` that moves towards a target each frame with `Mathf.MoveTowards`, at a rate set by a public `emphasisEaseSpeed` in units per second. The target comes from a small helper placed beside `GetCurrentColour`, since both answer the question of how the dot should look given its flags. It starts at 1 and takes the larger of `hoveredScaleMultiplier` when hovered and `selectedScaleMultiplier` when selected. Using the larger rather than preferring selection means a designer who sets hover bigger than selection still gets the bigger dot when both apply. The floor of 1 also means emphasis only ever enlarges a dot. A multiplier below 1 is ignored rather than shrinking the dot, and I'll document that on the fields.

A selected dot should also pulse so it stands out from a merely hovered one. I add a phase that advances by `selectedPulseFrequency` full cycles per second, wrapped with `Mathf.Repeat` into 0..2π so it never grows without bound. The pulse factor is 1 plus the amplitude times a weight times the sine of the phase. The weight, `m_pulseWeight`, eases towards 1 while selected and towards 0 otherwise, at the same ease speed. Without it, deselecting mid-swing would snap the dot from, say, 1.15× back to 1×. With it the swing shrinks smoothly, which is also why the phase keeps running after deselection. I clamp the amplitude with `Mathf.Clamp01` so a careless inspector value can't drive the factor negative and flip the sprite.

When a dot becomes selected, the `isSelected` setter resets the phase to 0, so the pulse starts from the emphasised size instead of wherever an earlier selection left it. I only reset on a false-to-true change. If City sets `isSelected = true` repeatedly on an already selected dot, the pulse must not stutter back to its start every time. The setter still stores the value and calls `UpdateDotAppearance` exactly as before, so colour and sprite behave as today. The `isHovered` setter needs nothing new, because hover has no phase to reset and the target is read every frame.

`Update` now calls the easing step with `Time.deltaTime` before `UpdateDotSize`, so the size drawn in a frame uses that frame's emphasis. `UpdateDotSize` then computes the camera scale exactly as now and multiplies the uniform vector by `m_emphasisScale` times the pulse factor. I place the easing and pulse helpers right after `UpdateDotSize`, since they feed only into it.

`Start` also needs attention. It currently just calls `UpdateDotSize`. If City marks a dot selected or hovered before its first frame, the dot would visibly grow in from 1× on screen load, which looks like a glitch rather than feedback. So `Start` snaps `m_emphasisScale` to the current target and `m_pulseWeight` to 1 or 0 by `isSelected` before the first size update. Later changes still ease.

On edge cases, an `emphasisEaseSpeed` of zero would make `MoveTowards` never move, freezing every dot at 1×, and a negative one would push it away from its target. I treat that as "snap", assigning the targets directly, which is the more useful reading of "no easing". A `selectedPulseFrequency` of 0 leaves the phase at 0, so the sine is 0 and the selected dot sits still at its emphasised size, which is a sensible way to switch the pulse off. A negative frequency just runs the phase backwards, and `Mathf.Repeat` still keeps it in range. A very long frame, for example after a hitch, at most moves the multiplier all the way to its target. `MoveTowards` cannot overshoot.

Let me check with numbers. Take the default distances, with a dot 13 units from the camera. The existing comment says this gives a camera scale of 0.6. Today that dot's local scale is `originalLocalScale` × 0.6 whether it is hovered, selected or neither. With the new defaults, a hovered dot eases to 0.6 × 1.3 = 0.78 times the original. With `emphasisEaseSpeed` at 4, getting from 1.0 to 1.3 takes 0.075 seconds. A selected dot eases to 1.5 emphasis, and at the pulse peak the sine is 1, giving 0.6 × 1.5 × 1.15 = 1.035. At the trough it is 0.6 × 1.5 × 0.85 = 0.765. A dot that is neither stays exactly at 0.6, because both the emphasis and the pulse factor are 1.

That example also shows a consequence I want to state plainly. Emphasis multiplies after the camera clamp, so an emphasised dot can exceed `originalLocalScale`. The comment in `UpdateDotSize` says nearer dots shrink, and that remains true of the camera factor. I'll extend that comment to say emphasis is applied on top. The header comment describes the dot as resizing only by camera distance, so it needs a sentence about hover and selection emphasis too. The doc comment on `originalLocalScale` stays correct, because the scale is still rebuilt from it every frame.

Nothing that City relies on changes. `isSelected`, `isHovered`, `cityDotState` and `drawOpacity` keep their names, types and effects on sprite and colour. City's fade loop reads and writes `drawOpacity` and checks it against 0 to hide the city. It is unaffected, because emphasis never touches colour. The GameScene build adds the component with defaults, and those now include the new public fields with non-zero values, so emphasis is on for scene-built dots without further setup.

For tests, in an edit-mode test or a small harness that drives `Update` with controlled time, I'd pin down several things. An unhovered, unselected dot's scale equals today's camera-only value. A hovered dot converges to exactly `hoveredScaleMultiplier` times that. When both flags are set, the larger multiplier wins. A selected dot with zero frequency is steady at the selected multiplier. Setting `isSelected = true` twice doesn't reset the phase. An ease speed of 0 snaps immediately, and a dot selected before `Start` begins fully emphasised.

@@ -3,6 +3,9 @@
  * in, and resizing it every frame by distance from the main camera. The colour's alpha is stored
  * as a base opacity and multiplied by drawOpacity, which City eases up and down, so state changes
  * and fades both end in the SpriteRenderer colour without overwriting each other.
+ * Hovered and selected dots are also drawn larger: an emphasis multiplier eases towards its target
+ * each frame, and selected dots add a gentle pulse on top. Both are applied after the camera-distance
+ * scale.
  */
 using UnityEngine;
 using Utils;
@@ -25,8 +28,36 @@
 		public float minCameraDistForScaling = 1.0f;
 		public float maxCameraDistForScaling = 25.0f;
 		public float minScaleFromCamera = 0.2f;
+
+		/// <summary>
+		/// Size multiplier a hovered dot eases towards, on top of the camera-distance scale.
+		/// Values below 1 are ignored; emphasis only enlarges.
+		/// </summary>
+		public float hoveredScaleMultiplier = 1.3f;
+		/// <summary>
+		/// Size multiplier a selected dot eases towards. When a dot is both hovered and selected
+		/// the larger of the two multipliers wins.
+		/// </summary>
+		public float selectedScaleMultiplier = 1.5f;
+		/// <summary>
+		/// Fraction (0..1) by which a selected dot's size swings above and below its emphasised size.
+		/// </summary>
+		public float selectedPulseAmplitude = 0.15f;
+		/// <summary>
+		/// Full pulses per second while selected; 0 holds the dot still.
+		/// </summary>
+		public float selectedPulseFrequency = 1.5f;
+		/// <summary>
+		/// How far the emphasis multiplier and pulse weight move per second; zero or less snaps.
+		/// </summary>
+		public float emphasisEaseSpeed = 4.0f;
+
 		// Private
 		private float m_colourBaseOpacity = 1.0f;
+
+		private float m_emphasisScale = 1.0f;
+		private float m_pulseWeight = 0f;
+		private float m_pulsePhase = 0f;
 
 		private CityState m_cityDotState = CityState.Normal;
 		private bool m_isSelected = false;
@@ -48,6 +79,10 @@
 		public bool isSelected {
 			get { return m_isSelected; }
 			set {
+				// A newly selected dot starts its pulse from the emphasised size, not mid-swing.
+				if (value && !m_isSelected) {
+					m_pulsePhase = 0f;
+				}
 				m_isSelected = value;
 				UpdateDotAppearance();
 			}
@@ -132,6 +167,18 @@
 			return newColour;
 		}
 
+		private float GetTargetEmphasisScale() {
+			// Starts at 1 so emphasis never shrinks a dot below its camera-distance size.
+			float target = 1.0f;
+			if (isHovered) {
+				target = Mathf.Max(target, hoveredScaleMultiplier);
+			}
+			if (isSelected) {
+				target = Mathf.Max(target, selectedScaleMultiplier);
+			}
+			return target;
+		}
+
 		private void SetCityColour(Color colour) {
 			// Stored so that later drawOpacity changes scale this colour's alpha instead of the
 			// current rendered one.
@@ -145,19 +192,49 @@
 		}
 
 		private void Start() {
+			// Anything selected or hovered before the first frame starts at its full emphasis
+			// rather than growing in.
+			m_emphasisScale = GetTargetEmphasisScale();
+			m_pulseWeight = isSelected ? 1f : 0f;
 			UpdateDotSize();
 		}
 
 		private void Update() {
+			UpdateEmphasis(Time.deltaTime);
 			UpdateDotSize();
 		}
 
 		private void UpdateDotSize() {
 			Vector3 dirFromCam = transform.position - UnityEngine.Camera.main.transform.position;
 			// Distance is clamped to 1..25 by default and mapped onto 0.2..1; e.g. a distance of
-			// 13 gives a scale of 0.6, so nearer dots shrink.
+			// 13 gives a scale of 0.6, so nearer dots shrink. Hover and selection emphasis multiply
+			// the result afterwards, so an emphasised dot can exceed originalLocalScale.
 			float scale = Maths.ConvertBetweenRanges(Mathf.Clamp(dirFromCam.magnitude, minCameraDistForScaling, maxCameraDistForScaling), minCameraDistForScaling, maxCameraDistForScaling, minScaleFromCamera, 1.0f);
-			transform.localScale = Vector3.Scale(originalLocalScale, new Vector3(scale, scale, scale));
+			float emphasis = m_emphasisScale * GetPulseFactor();
+			transform.localScale = Vector3.Scale(originalLocalScale, new Vector3(scale, scale, scale) * emphasis);
+		}
+
+		private void UpdateEmphasis(float deltaTime) {
+			float targetScale = GetTargetEmphasisScale();
+			float targetPulseWeight = isSelected ? 1f : 0f;
+			if (emphasisEaseSpeed <= 0f) {
+				m_emphasisScale = targetScale;
+				m_pulseWeight = targetPulseWeight;
+			} else {
+				float step = emphasisEaseSpeed * deltaTime;
+				m_emphasisScale = Mathf.MoveTowards(m_emphasisScale, targetScale, step);
+				m_pulseWeight = Mathf.MoveTowards(m_pulseWeight, targetPulseWeight, step);
+			}
+
+			// The phase keeps running while the pulse fades out, so the swing shrinks smoothly
+			// instead of jumping back to the resting size.
+			m_pulsePhase = Mathf.Repeat(m_pulsePhase + deltaTime * selectedPulseFrequency * 2f * Mathf.PI, 2f * Mathf.PI);
+		}
+
+		private float GetPulseFactor() {
+			// Clamped so an inspector value above 1 can never drive the size negative.
+			float amplitude = Mathf.Clamp01(selectedPulseAmplitude);
+			return 1.0f + amplitude * m_pulseWeight * Mathf.Sin(m_pulsePhase);
 		}
 
 	}
